Swipes misfire when more than one finger is on the screen. The swipe detector keeps a single start time and start position for all touches, so a second finger that lands resets the first finger's gesture. When the first finger then moves, its direction and distance are measured from the wrong point, and the player can move the wrong way or not at all. Each finger should be judged only against its own starting point and time, and still move the player at most once per touch. Nothing should change for single-finger play.

The detector has three fields for gesture state: fingerStartTime, fingerStartPos and isSwipe. Update walks every entry in Input.touches. Every Began overwrites those fields with the current touch, and every Moved measures against them, whichever finger is moving. The comment above the foreach loop already admits that a second finger resets the first finger's gesture. isSwipe is shared in the same way, so one finger's successful swipe or cancel switches swiping off for every other finger.

Here is a concrete case. Finger A begins at (100, 100) at time 0. Finger B begins at (500, 500) at time 0.2. At time 0.3, A moves to (140, 100). Today the stored start is B's, so gestureTime is 0.1 and the direction is (-360, -400). The vertical component is larger, its sign is negative, and MoveDown fires. The user dragged A forty pixels to the right and expected MoveRight.

Under the new logic, A is measured from its own start. The direction is (40, 0), the distance is 40, which passes the greater-than-20 test, and the elapsed time is 0.3, which passes the less-than-0.6 test. The result is MoveRight. B never moved, so it does nothing.

There is a second case with the shared isSwipe flag. A and B both begin. B swipes first and sets isSwipe to false. When A then moves a qualifying distance, it is ignored, even though A never produced a move. With per-finger state, A keeps its own eligibility and moves once.

Unity's Touch carries a fingerId that stays stable for the life of a touch, and that is the natural key. I'll hold a Dictionary from fingerId to a small private class with the start time and start position. That needs a using for System.Collections.Generic. Having an entry also stands for what isSwipe meant: a finger is eligible while its entry exists. Began stores a fresh entry. Canceled removes it. A successful swipe removes it, so one touch still gives one move. I considered keeping a per-finger bool inside the entry instead of removing it. Removing the entry is simpler, though, and it lets the dictionary stay small.

Ended changes meaning slightly. Today it does nothing, because the next Began resets the shared fields anyway. With a table keyed by finger, an ended touch would otherwise leave an entry behind until its id is reused. So Ended removes the entry too. That has no visible effect on moves, because an ended finger produces no further Moved phases. I'll rewrite the comment above the Ended case, which would otherwise be false.

Play state needs its own handling. Update only processes touches while the game has started, is not over and is not warping. During a warp, Began, Ended and Canceled are all skipped. Today that means a finger that begins during a warp and moves after it is measured against whatever the fields held before. If isSwipe happened to be left true, for example after a tap that never qualified, and the old start time is recent enough, that could fire a move from a stale origin. I'll add an else branch to the play-state check that clears the table whenever play is not running. A finger that began during a warp then has no entry, and its Moved does nothing until it touches again. This also drops the entries of fingers that ended during the warp. It changes behaviour only for touches that straddle a non-playing period, which never had a sound origin anyway.

In the Moved case, I'll look up the entry with TryGetValue and break out if there is none. The existing distance and time tests then run against that entry's fields. The isSwipe term goes away from the condition, because finding the entry already means the finger is eligible. The axis choice stays exactly as it is, as do the tie-goes-to-vertical rule, the two thresholds and the calls to MoveRight, MoveLeft, MoveUp and MoveDown. Removing the entry from the dictionary inside the foreach is safe, because the loop iterates Input.touches, not the dictionary.

The variables declared in separate case sections, the new entry in Began and the looked-up entry in Moved, share the switch block's scope in C#. So they need distinct names, and I'll name them began and start. The existing gestureTime and gestureDist declarations stay where they are.

Single-finger play should be unchanged. A lone finger begins, gets an entry, moves, and swipes once when it passes 20 pixels within 0.6 seconds. It then loses its entry, exactly as isSwipe going false did before. A fresh touch starts the next swipe. The header comment and the comment on the final reset change to say that each finger keeps its own start and must touch again to swipe again. The scene only adds the component by type, so nothing outside depends on the private fields being renamed.

A test should pin down several things. The two-finger case above should give MoveRight, not MoveDown. A second finger that starts after the first finger has swiped should still be able to swipe once. A single finger should never move twice in one touch. A Moved for a finger whose Began arrived during a warp should produce no move. The existing thresholds should hold per finger: 25 pixels after 0.3 seconds moves, and 15 pixels does not.

@@ -1,17 +1,23 @@
 /*
  * Turns touch swipes into single-step moves while play is running and no warp is active. When a
- * touch begins, its start time and position are recorded. On each movement the elapsed time and
- * distance are checked, and the first movement that qualifies moves the player once along its
- * dominant axis.
+ * touch begins, its start time and position are recorded for that finger alone. On each movement
+ * the elapsed time and distance from that finger's own start are checked, and the first movement
+ * that qualifies moves the player once along its dominant axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeManager : MonoBehaviour 
 {
-    private float fingerStartTime = 0.0f;
-    private Vector2 fingerStartPos = Vector2.zero;
+    // Start time and position of each finger that may still swipe, keyed by Touch.fingerId. A
+    // finger leaves this table when it swipes, ends or is canceled.
+    private class FingerStart
+    {
+        public float time;
+        public Vector2 position;
+    }
 
-    private bool isSwipe = false;
+    private readonly Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
     private float minSwipeDist = 20.0f;
     private float maxSwipeTime = 0.6f;
 
@@ -22,38 +28,45 @@
         {
             if (Input.touchCount > 0)
             {
-                // All touches share one start record, so a second finger that begins resets the
-                // gesture of the first.
+                // Each finger is tracked by its fingerId, so a second finger that begins leaves the
+                // gesture of the first untouched.
                 foreach (Touch touch in Input.touches)
                 {
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
 
-                            /* this is a new touch */
-                            isSwipe = true;
-                            fingerStartTime = Time.time;
-                            fingerStartPos = touch.position;
+                            /* this is a new touch; each finger keeps its own start */
+                            FingerStart began = new FingerStart();
+                            began.time = Time.time;
+                            began.position = touch.position;
+                            fingerStarts[touch.fingerId] = began;
 
                             break;
                         case TouchPhase.Canceled:
                             /* The touch is being canceled */
-                            isSwipe = false;
+                            fingerStarts.Remove(touch.fingerId);
                             break;
-                        // Ending a touch does nothing; the state waits for the next Began to reset
-                        // it.
+                        // An ended touch can no longer swipe, so its start is dropped too.
                         case TouchPhase.Ended:
+                            fingerStarts.Remove(touch.fingerId);
                             break;
                         case TouchPhase.Moved:
 
-							float gestureTime = Time.time - fingerStartTime;
-							float gestureDist = (touch.position - fingerStartPos).magnitude;
+							FingerStart start;
+							if (!fingerStarts.TryGetValue(touch.fingerId, out start)) {
+								// This finger already swiped, or began while play was not running.
+								break;
+							}
+
+							float gestureTime = Time.time - start.time;
+							float gestureDist = (touch.position - start.position).magnitude;
 							
 							// A movement counts as a swipe only if it comes within 0.6 seconds and
 							// more than 20 pixels from the start point. For example, 25 pixels
 							// after 0.3 seconds qualifies, while 15 pixels does not.
-							if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-								Vector2 direction = touch.position - fingerStartPos;
+							if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
+								Vector2 direction = touch.position - start.position;
 								Vector2 swipeType = Vector2.zero;
 								
 								// The larger component decides the direction, and ties count as
@@ -86,8 +99,9 @@
 										EndlessDodge.Instance.MoveDown();
 									}
 								}
-								// One gesture moves one cell; a new touch starts the next swipe.
-								isSwipe = false;
+								// One gesture moves one cell; this finger must lift and touch again
+								// to swipe once more.
+								fingerStarts.Remove(touch.fingerId);
 								
 							}
 							
@@ -96,5 +110,11 @@
                 }
             }
         }
+        else
+        {
+            // Touches seen while play is not running never complete a swipe; forget them so a
+            // reused finger id cannot inherit a stale start.
+            fingerStarts.Clear();
+        }
 	}
 }
